The undo commands for insurance registration and settlement trust that the selectors still match the list on screen. If the user queries in one insurance area and then picks another, the undo is sent to the newly picked area. If an outpatient registration list is loaded and the visit kind is then switched, inpatient registration undo accepts its rows. An undo must only act on the list as it was queried, and must otherwise be refused with a message asking for a new query. A new list should also start with no patient chosen, so an old choice cannot be undone by mistake.

Apart from the time filter and the panel's context, a query is determined by three things at the moment it runs: the kind of query, the insurance area in intType, and the visit kind that goes into param.MzOrZy. Once the rows are shown, only the first of these is remembered, as "1" or "2" in LoadType. The area and the visit kind are forgotten, although they decide what the rows mean just as much as the kind of query does.

The undo side then fills that gap from the selectors. InitYBService parses the current YBType into its own intType and passes it to YBService.New. Nothing in those lines asks whether this is the area the list came from. The two registration undo commands begin by testing LoadType and then YBPatient, and neither test says anything about the area or the visit kind.

Take a registration query in area 1 with visit kind "2". LoadType becomes "1". The user picks a row, moves the area selector to 2 and starts the registration undo. LoadType is still "1" and YBPatient is not null, so both opening checks pass. InitYBService parses 2, which is a positive integer, and creates a service for area 2. A comparison of person numbers follows later in that method, but the same person may well carry the same number in both areas, so I can't lean on it to catch this.

The second example is about the visit kind. The user runs the registration query with JiuZhenType "1", and the list holds outpatient rows. At that point the setter has both registration flags at false, since "1" is neither empty nor "2". Then the user switches the selector to "2" without querying again. The setter turns both flags to true, the undo buttons probably appear, and LoadType is still "1" from the outpatient query. An inpatient registration undo is now offered on outpatient rows, and the opening checks let it through.

The cause is the same in both cases: the selectors describe the next query, while the undo needs to know about the last one. So I want the list to carry its own origin. I record the area and the visit kind next to LoadType, in _LoadAreaType and _LoadJiuZhenType, at the point where a result is put on screen. I take them from intType and param.MzOrZy rather than reading the selectors again, because those are the values that were really sent.

Both queries end in the same steps, so I put them into one method, ShowQueryResult, and let LoadData and LoadJieSuanData each pass their own kind. Setting the new fields separately in two places would invite one of them to be missed later. The argument is evaluated before the method is entered, so a query that throws changes nothing: the old rows stay with their old kind, area and visit kind, and they remain consistent with each other.

A failure while displaying is different. Today QueryResult is replaced first, and if ShowPatient then throws, LoadType still describes the earlier list while QueryResult already holds the new one. I set LoadType to null before the result is replaced and give it its value only after ShowPatient returns. If the display fails, the undo commands then answer that a query has to be run first, which is the honest state of the window.

The chosen row has the same weakness. Nothing in the query lines clears YBPatient when a new result arrives. The view may reset the selection on its own when the rows are replaced, but that still has to be checked, and the undo shouldn't depend on it. ShowQueryResult therefore sets YBPatient to null before it calls ShowPatient. The order matters: if the view selects a row while showing the list, that choice must survive.

For a changed area I considered using the recorded area silently instead of refusing. It would send the undo to the right place, but the window would show area 2 while the work happens in area 1, and the query that refreshes the list after an undo would probably follow the selector and show something else. For an operation that withdraws an insurance record, I prefer to stop and ask for a new query. Clearing the list whenever a selector moves is another way, but it would throw away rows the user may still be reading, and moving the selector back would not bring them back.

The area check belongs in InitYBService, right after the existing validation and before YBService.New. There the parsed value is already at hand, a missing or non-numeric area keeps its present message, and every undo that gets its service from this method is covered, settlement undo included. The price is that the refusal comes after the confirmation question, just as the refusal for a missing area already does. The method returns null in that case, which its callers already have to handle because of the existing refusal.

The visit kind concerns only the two registration undos, since the setter offers settlement undo for every value. I give them a shared opening check, CheckDengJiList, which keeps the present test and its text and adds the second one. The rule for which kinds include inpatients, empty or "2", already stands in the JiuZhenType setter. I move it into IncludesZhuYuan and use it for both the flags and the list, so that the buttons and the check cannot drift apart. The flags keep exactly the values they get now.

With the new lines, the first example stores area 1 with the list, InitYBService parses 2, finds that it differs from 1, shows the message about the area and returns null before any service is created. If the user moves the selector back to 1, the undo goes ahead without another query, which is right because the list and the area agree again. In the second example _LoadJiuZhenType is "1", IncludesZhuYuan returns false, and the command stops with the message that the list holds outpatient registrations.

Some cases have to keep working. A list queried with the empty kind still allows registration undo, even when the selector has since moved to "2". Such a mixed list can contain outpatient rows, and this check does not tell them apart; it judges the list, not the row. Before any query has succeeded _LoadAreaType is 0, but LoadType is then null as well, so the opening checks refuse first. If other code assigns LoadType directly, it would meet the area check with 0, so that is worth a search, though I consider it unlikely.

A test should pin down the pairs rather than the single values. Query in area 1, switch to 2, and expect no service and no undo; switch back and expect the undo to run. Query with kind "1", switch to "2", and expect both registration undos to refuse; query with the empty kind and expect them to continue. A throwing query should leave the old kind, area and chosen row alone, a throwing display should leave LoadType null, and a successful query should leave YBPatient null unless the view picks a row itself.

@@ -42,6 +42,16 @@
         /// the undo commands use it to refuse work on the wrong kind of list.
         /// </summary>
         private string _LoadType;
+        /// <summary>
+        /// Insurance area of the query that filled the list; 0 until a query has succeeded.
+        /// InitYBService refuses an undo while a different area is selected.
+        /// </summary>
+        private int _LoadAreaType;
+        /// <summary>
+        /// JiuZhenType of the query that filled the list. The selector can be changed afterwards,
+        /// so the registration undo commands judge the list by this value.
+        /// </summary>
+        private string _LoadJiuZhenType;
         private YiBaoPatientQueryMgrFgm _Fragment;
         /// <summary>
         /// Model of the context panel built in Init; it stays null until Init has run that step,
@@ -169,8 +179,8 @@
                 this.SetValue(value, "JiuZhenType");
                 // The two registration-undo commands are shown only for an empty value (both
                 // kinds) or "2". Settlement undo is shown for every value.
-                IsShowDeleteChuYuan = string.IsNullOrEmpty(value) || "2".Equals(value);
-                IsShowDeleteRuYuan = string.IsNullOrEmpty(value) || "2".Equals(value);
+                IsShowDeleteChuYuan = IncludesZhuYuan(value);
+                IsShowDeleteRuYuan = IncludesZhuYuan(value);
                 IsShowJieSuanUndo = true;
             }
         }
@@ -268,13 +278,9 @@
                 param.End = this.End.Value;
                 param.MzOrZy = this.JiuZhenType;
                 YBService YBService = YBService.New(intType, YBPanelVM.NewContext(), true);
-                // A new service with a fresh context is created for each query. The result
-                // replaces QueryResult, so later Key filtering uses this list.
-                QueryResult = YBService.Interface.ZhuYuanPatientQuery(param);
-                Fragment.ShowPatient(QueryResult);
-                // LoadType is set only after the query and display have succeeded. If the query
-                // throws, the previous LoadType is kept.
-                LoadType = "1";
+                // A new service with a fresh context is created for each query. The list is stored
+                // together with the area and visit kind that were sent here.
+                ShowQueryResult(YBService.Interface.ZhuYuanPatientQuery(param), "1", intType, param.MzOrZy);
                 ShowErrorMsg(string.Format("查询成功！共查询数据数量：{0}", QueryResult.PatientList.Count), IconType.Success);
             }
             catch (Exception e)
@@ -304,9 +310,7 @@
                 YBService YBService = YBService.New(intType, YBPanelVM.NewContext(), true);
                 // Same flow as LoadData, except that it calls the settlement query and marks the
                 // list as settlement data with "2", which enables JieSuanUndo.
-                QueryResult = YBService.Interface.PatientJieSuanQuery(param);
-                Fragment.ShowPatient(QueryResult);
-                LoadType = "2";
+                ShowQueryResult(YBService.Interface.PatientJieSuanQuery(param), "2", intType, param.MzOrZy);
                 ShowErrorMsg(string.Format("查询成功！共查询数据数量：{0}", QueryResult.PatientList.Count), IconType.Success);
             }
             catch (Exception e)
@@ -326,13 +330,60 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Shows a new result and records the query it came from. A query that throws never gets
+        /// here, so the old list then keeps its own LoadType, area and visit kind.
+        /// </summary>
+        private void ShowQueryResult(YBZhuYuanPatientQueryResult result, string loadType, int areaType, string jiuZhenType)
+        {
+            // The row chosen in the old list is dropped before the new list is shown, so that a
+            // choice made while showing it is kept.
+            YBPatient = null;
+            // If showing the list throws, LoadType stays null and the undo commands ask for a
+            // new query.
+            LoadType = null;
+            // The result replaces QueryResult, so later Key filtering uses this list.
+            QueryResult = result;
+            Fragment.ShowPatient(result);
+            _LoadAreaType = areaType;
+            _LoadJiuZhenType = jiuZhenType;
+            LoadType = loadType;
+        }
+
+        /// <summary>
+        /// An empty JiuZhenType means both kinds and "2" means inpatients only.
+        /// </summary>
+        private static bool IncludesZhuYuan(string jiuZhenType)
+        {
+            return string.IsNullOrEmpty(jiuZhenType) || "2".Equals(jiuZhenType);
+        }
+
+        /// <summary>
+        /// Returns true if the loaded list can hold inpatient registrations; otherwise shows an
+        /// error and returns false. The current selector value is not used here.
+        /// </summary>
+        private bool CheckDengJiList()
+        {
+            if (!"1".Equals(LoadType))
+            {
+                ShowErrorMsg("请先查询住院登记！", IconType.Error);
+                return false;
+            }
+            if (!IncludesZhuYuan(_LoadJiuZhenType))
+            {
+                ShowErrorMsg("当前列表为门诊登记，请重新查询住院登记！", IconType.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void OnDeleteRuYuanCommand(object obj)
         {
-            // The checks run in order: the list type, then a selected patient, then the user's
+            // The checks run in order: the loaded list, then a selected patient, then the user's
             // confirmation. Only after all three is a service created and the checks in
             // InitYBService run.
-            if (!"1".Equals(LoadType)){
-                ShowErrorMsg("请先查询住院登记！", IconType.Error);
+            if (!CheckDengJiList())
+            {
                 return;
             }
             if (YBPatient == null)
@@ -373,9 +424,8 @@
         /// </summary>
         private void OnDeleteChuYuanCommand(object obj)
         {
-            if (!"1".Equals(LoadType))
-            {
-                ShowErrorMsg("请先查询住院登记！", IconType.Error);
+            if (!CheckDengJiList())
+            {
                 return;
             }
             if (YBPatient == null)
@@ -460,6 +510,13 @@
                 ShowErrorMsg("請選擇“醫保區域”！", IconType.Error);
                 return null;
             }
+            // The rows belong to the area they were queried in. The comparison further down looks
+            // only at the person number, so it cannot tell two areas apart.
+            if (intType != _LoadAreaType)
+            {
+                ShowErrorMsg("“醫保區域”與查詢時不一致，請重新查詢！", IconType.Error);
+                return null;
+            }
             YBService YBService = YBService.New(intType, YBPanelVM.NewContext(), true);
             // The patient is read from the new service, meaning the one currently loaded in the
             // insurance panel's context. That patient is then compared with the row chosen in the
